The members for the other sensor engine get their numbers only from where they sit. That covers EVENT_SWIPE_FAILED_REMOVE_FINGER through EVENT_LOCKED_FP_BLOB, and ST_PAMSDK. Adding a WBF event, or an SDK entry after SDK_WBF, silently shifts codes that enrollment still matches on. Each of these members should carry its current number explicitly, so that adding members elsewhere cannot move them.

In eOAEEventType, the block of the other engine's events follows the WBF group and has no value of its own. OAE_Event_WBFEvent_Other is pinned at 100, and the WBF group ends at 118 with OAE_Event_WBFEvent_BioUnitIDChanged. The foreign block therefore starts at 119 only because there happen to be eighteen WBF members after 100. The doc comment on EVENT_LOCKED_FP_BLOB even warns that inserting anything earlier in the enum shifts these values. eSDKType has the same problem on a smaller scale: ST_PAMSDK is 12 only because it sits directly after SDK_WBF = 11. These names exist to line up with another engine, which enrollment still refers to. That makes their numbers a fixed mapping, not a position.

The cleanest fix is to state each value where it is declared. The foreign event block becomes 119 through 127 explicitly, and ST_PAMSDK becomes 12. I considered pinning only EVENT_SWIPE_FAILED_REMOVE_FINGER and letting the other eight follow implicitly. That would still leave those eight depending on order inside a block that is really a table of external codes. The explicit values keep today's numbers exactly, so anything that compares or stores them sees no difference. The first event group and the WBF group stay implicit. Their own comments already tie their numbering to their order, and they are this engine's own codes.

Pinning has one trap that the comment must state plainly. C# accepts two enum members with the same value without a warning. The WBF group ends at 118, and the foreign block now starts at a fixed 119. A WBF member appended after OAE_Event_WBFEvent_BioUnitIDChanged would therefore quietly become a second 119 and alias EVENT_SWIPE_FAILED_REMOVE_FINGER. I replace the stray doc comment on EVENT_LOCKED_FP_BLOB with a comment at the head of the block. It says the values are fixed and that any new member needs an explicit value above 127. The SDK_WBF comment changes to say that ST_PAMSDK is pinned, instead of saying it takes 12 by implicit numbering. The WBF group's comment about 101 to 118 stays true. Callers that use OAE_Event_BadSwipe or OAE_Event_OperationNoMatch by name are not affected.

A test should pin the casts: (int)EVENT_SWIPE_FAILED_REMOVE_FINGER is 119, (int)EVENT_LOCKED_FP_BLOB is 127 and (int)ST_PAMSDK is 12. It should also check that Enum.GetValues over eOAEEventType yields no duplicate integers, which catches the aliasing case above.

As an example, suppose someone adds a WBF event right after OAE_Event_WBFEvent_BioUnitIDChanged. Today it becomes 119, EVENT_SWIPE_FAILED_REMOVE_FINGER moves to 120 and EVENT_LOCKED_FP_BLOB to 128, and enrollment's codes drift without any error. With the pinned values, EVENT_LOCKED_FP_BLOB stays 127. The new member would collide at 119, and the comment and the duplicate check are there to flag that. Likewise, an SDK entry inserted between SDK_WBF and ST_PAMSDK would today push ST_PAMSDK to 13. Afterwards it stays 12.

@@ -69,20 +69,18 @@
             OAE_Event_WBFEvent_CannotStartEnrollment,
             OAE_Event_WBFEvent_BioUnitIDChanged,
             // Events of another sensor engine that enrollment (011) still names; this engine fires none of them.
-            EVENT_SWIPE_FAILED_REMOVE_FINGER,
-            EVENT_MAX_ATTENTPTS_REACHED,
-            EVENT_LOCK_TIMER_RUNNING,
-            EVENT_LOCK_TIMER_FINISHED,
-            EVENT_TAMPER,
-            EVENT_VERIFICATION_SWIPE,
-            EVENT_ENROLLMENT_VERIFICATION_SWIPE,
-            EVENT_PASSWORD_RECEIVED,
-            /// <summary>
-            /// Implicit numbering continues past 118, so the members from
-            /// EVENT_SWIPE_FAILED_REMOVE_FINGER through this one run from 119 to 127. Inserting a
-            /// member anywhere earlier in the enum shifts these values too.
-            /// </summary>
-            EVENT_LOCKED_FP_BLOB,
+            // Their values 119 to 127 are fixed here and no longer follow from the length of the WBF group.
+            // The compiler accepts duplicate values, so a member appended to the WBF group above would
+            // silently share 119 with EVENT_SWIPE_FAILED_REMOVE_FINGER; give any new member an explicit value above 127.
+            EVENT_SWIPE_FAILED_REMOVE_FINGER = 119,
+            EVENT_MAX_ATTENTPTS_REACHED = 120,
+            EVENT_LOCK_TIMER_RUNNING = 121,
+            EVENT_LOCK_TIMER_FINISHED = 122,
+            EVENT_TAMPER = 123,
+            EVENT_VERIFICATION_SWIPE = 124,
+            EVENT_ENROLLMENT_VERIFICATION_SWIPE = 125,
+            EVENT_PASSWORD_RECEIVED = 126,
+            EVENT_LOCKED_FP_BLOB = 127,
         };
 
         /// <summary>
@@ -129,11 +127,11 @@
             SDK_AT8,
             SDK_AT9,
             /// <summary>
-            /// The explicit 11 leaves 3 to 10 unassigned, and ST_PAMSDK below takes 12 by implicit
-            /// numbering.
+            /// The explicit 11 leaves 3 to 10 unassigned. ST_PAMSDK below is fixed at 12, so a
+            /// member inserted after SDK_WBF does not move it.
             /// </summary>
             SDK_WBF = 11,
-            ST_PAMSDK, // another engine's SDK that enrollment (011) names; never reported here
+            ST_PAMSDK = 12, // another engine's SDK that enrollment (011) names; never reported here
         }
     }
 }
